When GridSelection is built and any one of cells, rows or columns is null, everything else the caller passed is thrown away, error cells included, and nothing reports it. The table simply looks unselected. The debugger does not help either, because it gives no readable summary of what a selection holds. Please make both diagnosable: on request, report selections whose input was discarded and what each new selection contains, and show a short summary in the debugger. Reporting must stay silent until someone turns on a trace switch named GridSelection, and selection behaviour must not change.

The constructor opens with an all-or-nothing rule. If cells, rows or columns is null, all three fields become null, the error cells stay null as well, and the constructor returns. The comment there states this plainly, so it is deliberate. What is awkward is that it happens without a trace: a caller that passes three good collections and one null by mistake gets the same value as default(GridSelection), and the only symptom is a table that seems to have nothing selected.

Take one cell, a null rows collection, an empty columns collection and null error cells. Today the result has null in every array, and nothing records that a cell was supplied. With the switch at warning level, the result is identical, but a warning says that the input was discarded because a collection is null, followed by "cells: 1, rows: null, columns: 0, error cells: null". That names both the culprit and the loss, which is what someone chasing a vanished selection needs.

Not every null call is a mistake. Passing null for all three is a natural way to ask for no selection, and probably some caller does so. Warning about that would bury the useful messages, so the report stays quiet when cells, rows and columns are all null and there are no error cells to lose. A null or zero-length error collection both count as nothing to lose. Three nulls together with two error cells do produce a warning, since those two cells disappear.

A mixed call where the other collections are merely empty still warns, even though no selected item is lost. I prefer that, because a null beside a real collection suggests that the caller mixes two conventions, and the same call site will drop real data as soon as the other collections fill up.

The obvious alternative is to throw, or to treat a null collection as empty. Either would change what callers get. I know that the grid controller tests Cells against null, and that the table designer code tests Rows, Columns and Cells for null before looking at their length, so the null state is something they depend on. Diagnostics should observe the rule and leave it alone.

The second need is to see what a successful construction captured. Once the arrays are copied, I want one verbose line with the counts and the row and column indexes. For no cells, rows 2 and 5, no columns and null error cells, nothing is written today; at verbose level the output reads "GridSelection: cells: 0, rows: 2 [2, 5], columns: 0, error cells: null". The indexes appear in the order they were copied, so an unexpected order shows up too.

I write indexes but only count the cells. The indexes are plain integers and mean something on their own. How CellRange2 prints itself is something I would have to check first, and calling into it from a trace line could run code that has no business running during construction. A count is safe, and it already answers whether the cells arrived.

Selecting every row of a long table could make the line unwieldy, so the list stops after ten indexes and ends with an ellipsis, while the number in front of the brackets remains the true total. Twelve rows numbered from zero therefore print 12, then 0 to 9, then the ellipsis. Exactly ten rows print in full with no ellipsis, and that boundary is worth testing.

The same text serves the debugger through a DebuggerDisplay attribute on the struct. It separates two states that look alike in use: a selection with null arrays reads "no selection", whereas one built from empty collections shows zeros. Checking the cells array alone is enough to tell them apart, because the constructor sets cells, rows and columns to null together or fills them together. Error cells need their own null handling, since they are optional even when the other three are present.

For the output itself I use a TraceSwitch from System.Diagnostics, named GridSelection, with no default level given, so it is off. The designer probably runs inside other people's applications, and their trace listeners should not start receiving lines unasked. Debug output would be simpler but vanishes from release builds, which is where a lost selection is hardest to investigate. The Trace calls do need the TRACE symbol, so the project settings have to be checked for it in release configuration. The debugger summary does not depend on that symbol or on the switch.

Cost matters a little because a selection is probably rebuilt as the user clicks and drags. Both reports test the switch before any text is built, so with tracing off construction gains only a level check. I also keep reporting out of the selection queries: they are likely asked repeatedly while drawing, and a line per question would drown the one line per selection that explains the answers.

One language detail shapes the structure. A struct constructor may not use its own instance members until every field is assigned, so the discard report is a static helper that works on the incoming collections, which it needs anyway because the fields are already null by then. The verbose line comes last, after the error cells are handled, when the instance summary can safely be read. The shared helper for counts prints "null" for a missing collection, so a null and an empty input never look the same.

A test should attach a trace listener, set the switch through configuration and check four things: a partly null call warns with the right counts, three nulls without error cells stay silent, a complete call writes its summary at verbose level, and nothing at all is written with the switch off. It should also confirm that the arrays hold the same contents at every level. The file header should mention the switch, because whoever needs it will look there first for its name.

@@ -3,12 +3,17 @@
  * error cells. The constructor copies each collection into a new array, so later changes to the
  * source collections do not show here. The properties return those stored arrays directly. Every
  * query treats a null array as no selection.
+ *
+ * Construction can be traced with the "GridSelection" trace switch, which is off by default:
+ * Warning reports discarded input, Verbose also reports the contents of every new selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal {
+    [DebuggerDisplay("{Summary,nq}")]
     internal struct GridSelection
     {
         public GridSelection(
@@ -18,11 +23,13 @@
 
             // If any of cells, rows or columns is null, all three stay null and errorCells is
             // ignored. This is the same state as default(GridSelection), and IsEmpty is true.
+            // The loss is only reported, and only when the trace switch asks for it.
             if (cells == null || rows == null || columns == null)
             {
                 _cells = null;
                 _rows = null;
                 _columns = null;
+                TraceDiscardedInput(cells, rows, columns, errorCells);
                 return;
             }
             // The arrays are new, but the elements are the same CellRange2 values the collection
@@ -40,6 +47,11 @@
             {
                 _errorCells = new CellRange2[errorCells.Count];
                 errorCells.CopyTo(_errorCells, 0);
+            }
+
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(Summary, "GridSelection");
             }
         }
 
@@ -61,6 +73,24 @@
         public CellRange2[] ErrorCells
         {
             get { return _errorCells; }
+        }
+
+        /// <summary>
+        /// One-line description for the debugger and the trace output. Unlike IsEmpty, it tells null
+        /// arrays from empty ones.
+        /// </summary>
+        private string Summary
+        {
+            get
+            {
+                // Cells, rows and columns are either all null or all set.
+                if (_cells == null)
+                {
+                    return "no selection";
+                }
+                return string.Format("cells: {0}, rows: {1}, columns: {2}, error cells: {3}",
+                    _cells.Length, DescribeIndexes(_rows), DescribeIndexes(_columns), DescribeCount(_errorCells));
+            }
         }
 
         public bool IsRowSelected(int row)
@@ -111,6 +141,43 @@
             get { return ErrorCells != null && ErrorCells.Length != 0; }
         }
 
+        private static void TraceDiscardedInput(
+            ICollection<CellRange2> cells, ICollection<int> rows, ICollection<int> columns, ICollection<CellRange2> errorCells)
+        {
+            if (!_traceSwitch.TraceWarning)
+            {
+                return;
+            }
+            // Three nulls without error cells simply ask for no selection, so nothing is lost.
+            if (cells == null && rows == null && columns == null && (errorCells == null || errorCells.Count == 0))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "GridSelection discarded its input because a collection is null. " +
+                "cells: {0}, rows: {1}, columns: {2}, error cells: {3}",
+                DescribeCount(cells), DescribeCount(rows), DescribeCount(columns), DescribeCount(errorCells));
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static string DescribeIndexes(int[] indexes)
+        {
+            if (indexes.Length == 0)
+            {
+                return "0";
+            }
+            string list = string.Join(", ", indexes.Take(MaxListedIndexes).Select(index => index.ToString()).ToArray());
+            if (indexes.Length > MaxListedIndexes)
+            {
+                list += ", ...";
+            }
+            return string.Format("{0} [{1}]", indexes.Length, list);
+        }
+
         /// <summary>
         /// These fields are assigned only in the constructor.
         /// </summary>
@@ -119,5 +186,11 @@
         private readonly int[] _columns;
 
         private readonly CellRange2[] _errorCells;
+
+        // Keeps the summary short when many rows or columns are selected.
+        private const int MaxListedIndexes = 10;
+
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("GridSelection", "Traces the construction of grid selections.");
     }
 }
